The screenshot share can misbehave in three ways. If the screenshot file never shows up where we look for it, for example on a platform the path choice does not cover, the share waits every frame forever. If the player taps share twice before the first screenshot is saved, both requests open a share panel. The overload that takes platforms also accepts an empty or missing list, which still captures the screen and then shares to nothing. Sharing should give up cleanly when the file never appears and act only on the latest request. It should refuse a request that has no platforms.

Both UmengShareImage overloads capture a screenshot, delete any old file at the computed path, and start ShareWhenSaved. That coroutine loops on File.Exists(path) and yields once per frame. When the file appears it calls Social.OpenShareWithImagePath. Nothing stops the loop except the file appearing, and nothing tracks the coroutine once StartCoroutine has returned.

The unbounded wait is the first gap. The path depends on which platform branch ran. If CaptureScreenshot saves somewhere else, File.Exists never becomes true and the coroutine runs for the life of the object. I expect this on an editor or player that the path selection probably does not list. No error appears and the share never happens. I want the wait capped by a frame count, with an error log when it gives up. I prefer frames to wall-clock time because the coroutine already counts in frames, and a frame count behaves the same wherever yield return null is pumped. A cap of 300 frames is several seconds at normal frame rates, which is far longer than a write at end of frame should take.

The second gap is repeated requests. Each call starts its own coroutine on the same path. Suppose share is tapped twice within a few frames. The second call deletes the file, but both coroutines keep waiting on that one path. When the file appears, both see it in the same or the next frame and both open the share panel. Today that gives two panels for one image. I want to keep the running coroutine in a field. A new request will stop the old one before starting its own, so only the latest request opens the panel. Both overloads need the same stop-then-start step. I will put it in one small method that both call, in place of the two bare StartCoroutine calls. The coroutine clears the field when it shares and when it gives up, so a finished share does not stay recorded as pending.

There is one ordering detail. StartCoroutine runs the coroutine up to its first yield before it returns. If the file already existed at that moment, the coroutine would clear the field and then the assignment would store a finished Coroutine. In practice the file was just deleted, so this does not happen. Even if it did, StopCoroutine on a finished coroutine does nothing, so the next request still works.

The third gap is in the overload that takes a Platform array. An empty array, or null, still takes a screenshot and deletes the old file. It then waits and hands an empty platform list to the share panel. A request with no target is invalid input. It should log and return before touching the screen or the file system. The parameterless overload always builds its own two-entry array, so it needs no such check. Neither do the existing callers, which always pass at least one platform.

I considered a timeout in seconds based on the realtime clock. It adds a dependency on a clock the rest of the share code does not use, and a frame cap answers the same question. I also considered skipping the new capture while a share is still pending instead of replacing it. That would share an older screen than the one the player just asked for, so replacing the pending share is better.

Two examples. With a normal save the file appears after a frame or two. Today the coroutine shares once. With the change it still shares once, clears the field, and never reaches the cap, so existing calls followed by a couple of frames behave as before. When the file never appears, the loop today yields forever. With the change it logs "截图未生成，取消分享：" followed by the path after frame 300 and stops, and nothing is shared.

A test should cover four cases. Two share calls a frame apart should produce a single share. A path that is never written should stop after the cap with no share and leave no coroutine running. The platforms overload with an empty array should take no screenshot and share nothing. The existing single-call cases should still see the share after two frames.

@@ -17,6 +17,10 @@
     AndroidJavaObject activity;
     AndroidJavaObject androidObject_Clipboard;
     public int SDKVersion;
+    // The screenshot share still waiting for its file, so that a newer request replaces it.
+    Coroutine shareRoutine;
+    // How many frames a screenshot share waits for the file before giving up.
+    const int ShareWaitFrames = 300;
     public override void Init()
     {
         base.Init();
@@ -115,24 +119,49 @@
         File.Delete(path);
         Platform[] platforms = new Platform[] { Platform.WEIXIN, Platform.WEIXIN_CIRCLE };//2个数据位置固定，首位是分享到微信，第二位是分享到朋友圈
 
-        StartCoroutine(ShareWhenSaved(platforms, path));
-    }
-    /// <summary>
-    /// Opens the share once the screenshot file exists.
+        StartShareWhenSaved(platforms, path);
+    }
+    /// <summary>
+    /// Starts waiting for the screenshot, replacing a share that is still waiting for an earlier one.
+    /// </summary>
+    void StartShareWhenSaved(Platform[] platforms, string path)
+    {
+        if (shareRoutine != null)
+            StopCoroutine(shareRoutine);
+        shareRoutine = StartCoroutine(ShareWhenSaved(platforms, path));
+    }
+    /// <summary>
+    /// Opens the share once the screenshot file exists, or gives up after ShareWaitFrames frames.
     /// </summary>
     IEnumerator ShareWhenSaved(Platform[] platforms, string path)
     {
-        // Checks once per frame until CaptureScreenshot has written the file.
+        // Checks once per frame until CaptureScreenshot has written the file. If the file is saved
+        // somewhere other than path it never appears, so the wait is capped.
+        int frames = 0;
         while (!File.Exists(path))
+        {
+            if (++frames > ShareWaitFrames)
+            {
+                Debug.LogError("截图未生成，取消分享：" + path);
+                shareRoutine = null;
+                yield break;
+            }
             yield return null;
+        }
+        shareRoutine = null;
         Social.OpenShareWithImagePath(platforms, string.Empty, path, string.Empty, string.Empty, null);
     }
     /// <summary>
     /// Uses the same capture, path and wait as the overload without parameters, but shares to the
-    /// given platforms.
+    /// given platforms. With no platforms there is nothing to share to, so no screenshot is taken.
     /// </summary>
     public void UmengShareImage(Platform[] platforms)
     {
+        if (platforms == null || platforms.Length == 0)
+        {
+            Debug.LogError("没有分享平台，取消分享");
+            return;
+        }
         string path = string.Empty;
         UnityEngine.ScreenCapture.CaptureScreenshot("screencapture.png");
 
@@ -153,7 +182,7 @@
         path = path + "/screencapture.png";
         File.Delete(path);
 
-        StartCoroutine(ShareWhenSaved(platforms, path));
+        StartShareWhenSaved(platforms, path);
 
     }
     /// <summary>
